When the server answers with an internal error, its body carries an error code and a message, but only the message survives decoding. The code is stepped over and lost, so client code cannot tell one server failure from another except by matching message text. Keep the code available on the decoded response, next to the message and as undecoded bytes that are not copied. Success responses and the error message must come out exactly as today, and other statuses should carry no code. An internal-error body with a negative code length may now be rejected rather than misread.

The internal-error analyzer reads a 4-byte length into errorCodeLength, then moves index forward by 4 plus that length and goes straight to the message. The comment there says as much: the error code is skipped and only the message is kept. So the information arrives, gets measured, and is dropped. Nothing on ResponseMeta gives it a home, which is why no later code could ask for it even if it wanted to.

That matters because the message is text meant for people. I know that InitState decodes Data into err.ErrMsg when the status is InternalError, so today an application that wants to treat two server failures differently has only the wording to go on. Wording changes far more easily than a code does. Exposing the code is the natural next step, and it needs nothing from the server, since the bytes are already in the body.

The first choice is what form the code takes. I could decode it to a string, as the success analyzer does for the event name, or parse it as a number. The present lines tell me only that it is a run of bytes with a length in front; they don't say whether those bytes are text. I therefore expose an ArraySegment<byte>, the same shape as Data. A caller who knows the format can decode it, and I make no claim about the wire format that the code doesn't support.

The second choice is the name. ResponseMeta already has ErrorType, of type LocalError, and the two would be easy to mix up. ErrorType is a client-side value, whereas the new member holds what the server sent. I call it ErrorCode and say in its comment that it comes from the server and is filled only for an internal error. I also put a short comment on Data, because that property means two different things depending on the status, and having a second error member beside it makes the distinction worth stating.

Then there is how to read it. The smallest approach would be one more ArraySegment constructor call in the middle of the existing arithmetic. But both analyzers do the same dance by hand: read a length, step 4, take that many bytes, step again. One writes the step as sizeof(int), the others as a literal 4, and the error analyzer folds two steps into one expression. Adding a field means touching that arithmetic, and a slip would shift the message by a few bytes without any compile error. I would rather put the walk in one small class, BodyFieldReader, which keeps its own position and hands out one field per call.

With that in place, the error analyzer becomes two segment reads and the success analyzer becomes a string read followed by a segment read. Each reads in the same order as the layout it describes. I keep the reader deliberately small: it knows the buffer, the index, and how to read a length, and it has no view of ResponseMeta or statuses.

Take an internal-error body that starts at offset 10 with a code length of 3, the bytes E42, a message length of 4 and the bytes fail. At present the index goes to 10 + 4 + 3 = 17, the length 4 is read there, and Data becomes offset 21, count 4. E42 is gone. Under the new lines the first read yields offset 14, count 3, which becomes ErrorCode, and the reader then stands at 17. The second read yields offset 21, count 4 for Data, so the message is where it was.

For a success body at offset 0 with the name order and the body {}, the present lines read 5, decode five bytes from index 4, read 2 at index 9 and set Data to offset 13, count 2. The reader goes through the same positions and gives the same name and the same segment. That agrees with the example in the method's own summary, where a name length of 5 puts the body length at offset + 9 and the body at offset + 13, so that comment stays true.

I want failures to behave as they do now as far as possible. ReadString calls GetString directly instead of building a segment first, so a bad name length raises whatever GetString raises today. In the success analyzer, Data is still assigned before EventName, and if the body segment can't be built neither is set. In the error analyzer I hold the code in a local until the message segment exists, so ErrorCode never appears without its message.

One difference remains for malformed error bodies. A code length that runs past the buffer already ends in an argument exception from the following length read; now the segment constructor raises one a little earlier. A negative code length is the more visible case. With -1 at offset 10, the present lines read the message length from index 13, in the middle of the previous length, and carry on with whatever they find there. Now the constructor rejects it. I prefer that to a message cut from the wrong place, and I accept it as a consequence of actually taking the field.

Two smaller cases are worth thinking about. A code length of zero gives a segment with Count 0 and a non-null Array, and the message follows normally. For success and for every other status, ErrorCode keeps its default value, whose Array is null, so a caller should look at the status or the count before decoding. Like Data, the segment points into the receive buffer, so anyone who wants the code beyond the life of that buffer has to copy it. Existing callers read Data, EventName, Status, ErrorType and NextResponse, and none of those change name or type.

A test should use a non-zero starting offset, since that is where a wrong step would hide. It should pin ErrorCode and Data by offset and count for the E42 body, check that a zero-length code leaves the message intact, and check that the success body still gives order and the two-byte segment with an empty ErrorCode. A case with a multi-byte UTF-8 name would also confirm that the reader advances by bytes and not by characters. Passing the code on to application code through the client's error object is probably the follow-up, but it belongs to the callers.

@@ -2,8 +2,8 @@
  * Decodes a response body once MLProtocolAnalysis has read the header. ResponseAnalysisProvider
  * picks an analyzer from the status, and that analyzer fills the shared ResponseMeta. Success
  * bodies yield an event name and a data segment, internal-error bodies yield the error message as
- * the data segment, and other statuses leave the meta as it was. The segments point into the
- * receive buffer rather than copying it.
+ * the data segment and the server's error code as ErrorCode, and other statuses leave the meta as
+ * it was. The segments point into the receive buffer rather than copying it.
  */
 using System;
 using System.Text;
@@ -54,13 +54,25 @@
 
         public string EventName { get;  set; }
 
+        /// <summary>Body of a success response, or the message of an internal error.</summary>
         public ArraySegment<byte> Data { get;  set; }
 
         public ArraySegment<byte> NextResponse { get;  set; }
 
         public LocalError ErrorType { get; internal set; }
+
+        /// <summary>
+        /// Raw error code sent by the server with an internal error, unlike ErrorType, which is set
+        /// on the client. Any other status leaves it at its default, with a null Array.
+        /// </summary>
+        public ArraySegment<byte> ErrorCode { get; set; }
     }
 
+    /// <summary>
+    /// Layout is a 4-byte code length, the error code, a 4-byte message length, then the message.
+    /// For example, a code length of 3 puts the message length at offset + 7 and the message at
+    /// offset + 11.
+    /// </summary>
     class ServerInternalErrorResponseAnalysis : IResponseAnalysis
     {
         ResponseMeta _meta;
@@ -71,14 +83,49 @@
 
         public void Analysis(byte[] buffer, int offset, int size)
         {
-            int index = offset;
-            int errorCodeLength = BitConverter.ToInt32(buffer, index);
-            // The error code is skipped as a 4-byte length plus that many bytes; only the message
-            // after it is kept.
-            index += 4 + errorCodeLength;
-            int errorMessageLenth = BitConverter.ToInt32(buffer, index);
-            index += 4;
-            _meta.Data = new ArraySegment<byte>(buffer, index, errorMessageLenth);
+            var reader = new BodyFieldReader(buffer, offset);
+            ArraySegment<byte> errorCode = reader.ReadSegment();
+            _meta.Data = reader.ReadSegment();
+            _meta.ErrorCode = errorCode;
+        }
+    }
+
+    /// <summary>
+    /// Walks the fields of a response body in order. Each field is a 4-byte length followed by that
+    /// many bytes, and every read leaves the position at the start of the next field.
+    /// </summary>
+    class BodyFieldReader
+    {
+        readonly byte[] _buffer;
+        int _index;
+
+        public BodyFieldReader(byte[] buffer, int offset)
+        {
+            _buffer = buffer;
+            _index = offset;
+        }
+
+        public ArraySegment<byte> ReadSegment()
+        {
+            int length = ReadLength();
+            var segment = new ArraySegment<byte>(_buffer, _index, length);
+            _index += length;
+            return segment;
+        }
+
+        public string ReadString()
+        {
+            int length = ReadLength();
+            string value = MLProtocolAnalysis.Encode.GetString(_buffer, _index, length);
+            _index += length;
+            return value;
+        }
+
+        int ReadLength()
+        {
+            int length = BitConverter.ToInt32(_buffer, _index);
+            _index += sizeof(int);
+            return length;
         }
     }
 
@@ -96,14 +143,9 @@
         /// </summary>
         public void Analysis(byte[] buffer, int offset, int size)
         {
-            int index = offset;
-            int eventNamelength = BitConverter.ToInt32(buffer, index);
-            index += sizeof(int);
-            string name = MLProtocolAnalysis.Encode.GetString(buffer, index, eventNamelength);
-            index += eventNamelength;
-            int bodyLength = BitConverter.ToInt32(buffer, index);
-            index += 4;
-            _meta.Data = new ArraySegment<byte>(buffer, index, bodyLength);
+            var reader = new BodyFieldReader(buffer, offset);
+            string name = reader.ReadString();
+            _meta.Data = reader.ReadSegment();
             _meta.EventName = name;
         }
     }
